The duel tests only post ASCII bodies, never poll a room that is already caught up, and only try one bad slot value. Multibyte text, a repeated config post, an empty or over-long poll, and a missing or malformed slot are all inputs real clients can send, and none of them is pinned down. Cover these edge cases so that regressions in the duel room show up.

Every duel test today sends bodies like {"hero":1} or {"a":1}, where characters and UTF-8 bytes are the same count. The Http helper sets Content-Length from Encoding.UTF8.GetByteCount, but no current case makes that difference matter. If the server read the body by character count or decoded it with the wrong encoding, every existing assertion would still pass. The poll assertions always expect exactly one message back. The only bad slot tried in DuelRoomErrors is slot=2.

I want to give multibyte text its own room, DUEL-UTF8, so that sequence numbers start fresh at 1 and nothing collides with DUEL-1 or DUEL-2. A Cyrillic config is posted twice and read back. That checks that the whole body survives and that a later post replaces the earlier one instead of being ignored or appended. Then a Cyrillic message is sent from slot 0 and polled from slot 1 with since=0. The expected reply follows the format the existing poll assertions already fix: {"cursor":1,"messages":[{"seq":1,"slot":0,"body":{"say":"привет"}}]}. A body that loses bytes would fail here with a truncated or malformed JSON string. I could have added a separate Fact, but these checks exercise the same config, send and poll round trip as DuelRoomExchangesConfigAndMessages, so they belong in that method.

For polling, DUEL-1 ends at cursor 3. Today slot=1&since=1 gives one message. With the new cases, slot=0&since=3 is a poll that is already caught up, and slot=1&since=99 asks for messages past the cursor. Both should give {"cursor":3,"messages":[]}: the cursor is still the room's latest seq, and the list is empty. A client that polls in a loop hits these cases constantly, and an off-by-one on since would show up here first. xUnit runs the methods of one class one after another, and nothing else writes to DUEL-1, so the cursor stays at 3 when these lines run.

For slots, slot=2 is rejected today with 400. A send with no slot at all, with slot=-1, and with slot=x should probably be rejected the same way. Otherwise a parse fallback or an unchecked negative index could quietly put the message into slot 0 or break the room. Each of these posts a valid body, {}, so the 400 can only come from the slot. I use DUEL-2, which already collects error cases and is never polled, so even an accepted send would not disturb another assertion.

Nothing is loosened or removed. The existing assertions keep their exact expected strings, and the new ones reuse the Http, Raw and Body helpers unchanged. Raw already reads the response through a UTF-8 StreamReader, so comparing Cyrillic text in Body works without a new import. The comments I add describe only what the assertions check.

@@ -80,6 +80,14 @@
         // DUEL-ROOM- plus A to N.
         Assert.Equal("{\"hero\":1}", Body(Http("GET", "/api/duel/DUEL-ROOM-ABCDEFGHIJKLMN/config")));
 
+        // A body with Cyrillic text is longer in UTF-8 bytes than in characters. It must come back
+        // whole, both as a config, where a later post replaces the earlier one, and as a message.
+        Assert.Equal("{\"ok\":true}", Body(Http("POST", "/api/duel/DUEL-UTF8/config", "{\"hero\":\"Рыцарь\"}")));
+        Assert.Equal("{\"ok\":true}", Body(Http("POST", "/api/duel/DUEL-UTF8/config", "{\"hero\":\"Маг\"}")));
+        Assert.Equal("{\"hero\":\"Маг\"}", Body(Http("GET", "/api/duel/DUEL-UTF8/config")));
+        Assert.Equal("{\"ok\":true,\"seq\":1}", Body(Http("POST", "/api/duel/DUEL-UTF8/send?slot=0", "{\"say\":\"привет\"}")));
+        Assert.Equal("{\"cursor\":1,\"messages\":[{\"seq\":1,\"slot\":0,\"body\":{\"say\":\"привет\"}}]}", Body(Http("GET", "/api/duel/DUEL-UTF8/poll?slot=1&since=0")));
+
         // Sequence numbers count per room across both slots, starting at 1.
         Assert.Equal("{\"ok\":true,\"seq\":1}", Body(Http("POST", "/api/duel/DUEL-1/send?slot=0", "{\"a\":1}")));
         Assert.Equal("{\"ok\":true,\"seq\":2}", Body(Http("POST", "/api/duel/DUEL-1/send?slot=1", "{\"b\":2}")));
@@ -88,6 +96,10 @@
         // latest seq.
         Assert.Equal("{\"cursor\":3,\"messages\":[{\"seq\":2,\"slot\":1,\"body\":{\"b\":2}}]}", Body(Http("GET", "/api/duel/DUEL-1/poll?slot=0&since=0")));
         Assert.Equal("{\"cursor\":3,\"messages\":[{\"seq\":3,\"slot\":0,\"body\":{\"a\":3}}]}", Body(Http("GET", "/api/duel/DUEL-1/poll?slot=1&since=1")));
+        // A poll that is already caught up, or that asks past the cursor, gets an empty list and
+        // still reports the room's latest seq.
+        Assert.Equal("{\"cursor\":3,\"messages\":[]}", Body(Http("GET", "/api/duel/DUEL-1/poll?slot=0&since=3")));
+        Assert.Equal("{\"cursor\":3,\"messages\":[]}", Body(Http("GET", "/api/duel/DUEL-1/poll?slot=1&since=99")));
     }
 
     [Fact]
@@ -95,6 +107,10 @@
     {
         Assert.StartsWith("HTTP/1.1 404", Http("GET", "/api/duel/NO-CONFIG/config"));
         Assert.StartsWith("HTTP/1.1 400", Http("POST", "/api/duel/DUEL-2/send?slot=2", "{}"));
+        // The slot must be given and must be 0 or 1, so a missing, negative or non-numeric slot is refused.
+        Assert.StartsWith("HTTP/1.1 400", Http("POST", "/api/duel/DUEL-2/send", "{}"));
+        Assert.StartsWith("HTTP/1.1 400", Http("POST", "/api/duel/DUEL-2/send?slot=-1", "{}"));
+        Assert.StartsWith("HTTP/1.1 400", Http("POST", "/api/duel/DUEL-2/send?slot=x", "{}"));
         Assert.StartsWith("HTTP/1.1 400", Http("POST", "/api/duel/DUEL-2/send?slot=0", ""));
         Assert.StartsWith("HTTP/1.1 405", Http("GET", "/api/duel/DUEL-2/send?slot=0"));
         Assert.StartsWith("HTTP/1.1 400", Http("GET", "/api/duel/!!!/config"));
